A running timed tag has no lifetime control beyond starting it over or stopping it. Starting it again is the only way to renew its time, and that also drops the overlap count and every overlap listener and replays all effects.

Callers should be able to hold an active tag and continue it later, renew its time, lengthen it, and read how much is left, with stacks and listeners untouched. A held tag shows no looping effects; they return on continuing, without one-shot effects repeating. Renewing must never shorten a tag. Existing start, stop and expiry behaviour stays.

The lifetime of a tag rests on one number, m_fTotalElapseTime. Update adds the elapsed time to it for a tag that is not infinite, and once it reaches LastedTime the tag resets. Nothing public reads that number, holds it or sets it back by itself. The only thing that returns it to zero is _Reset, and _Reset does far more than touch the clock.

That is the cause of the awkwardness. The header says as much: _Reset drops overlap listeners and restores the overlap to InitCount, so listeners have to be registered after Start. Someone who only wants a fresh duration on a stacked tag has to call Start and lose the stacks with it. Take a tag with LastedTime 3 and InitCount 1 that has been raised to an overlap of 4 and has run for 2 seconds. Start gives it three seconds again, but the overlap is back at 1 and whoever watched it hears nothing further.

I want four operations on a running tag: Pause, Resume, RefreshLifetime and ExtendLifetime, plus RemainingTime and IsPaused to read the result. The rule binding them is that none goes through _Reset. In the example above, RefreshLifetime sees 1 second left, which is less than 3, and sets the elapsed time to zero. The tag then has 3 seconds left, the overlap is still 4, and the listeners are still attached.

I considered making _Reset keep listeners and overlap when it is called from Start. That would change what every present caller gets from a restart, and the manager starts tags through that very method. It probably also hands out pooled actors again, where leftover listeners would be a real fault. Leaving Start as a full restart and adding narrower operations beside it is the compatible choice.

For the paused condition, a third value in TagActorSate looks tempting, but I prefer a separate flag. Active and inactive answer whether the tag is on the character at all, and a held tag still is. The manager compares State with the inactive value, so a paused tag that reports active is not mistaken for a finished one. Any code that compares with the active value also keeps working without having to learn a new state.

Pausing also has to deal with effects. Looping ones do not end on their own, so a tag whose clock stands still would keep showing them for the whole hold. Pause therefore removes them with the same loop that _Reset uses today, which I move into _RemoveLoopEffects so both share it. After that the list is empty, and a later Stop on a paused tag does not try to remove the same FXActor a second time.

Resume has to bring back the looping effects only. Playing the complete FXs list again would repeat one-shot effects, which is wrong for something that is merely continuing. Whether an effect loops is known only from the negative duration PlayEffect reports, so I record the index of each looping effect during Start. With three effects of which only the second loops, Start records index 1, and Resume plays that one alone. If nothing looped, Resume plays nothing and skips preparing the effect parameter.

To replay, the actor needs the transform, position and raiser ID that Start received, and at present it keeps none of them. I store the three values and split the playing part of Start into _PlayEffects, whose parameters carry the same names, so that its body hardly changes. I do not keep the FXParam object itself: the comment beside it says it comes from a pool, so holding it across frames is asking for trouble. A transform destroyed during a pause is passed on as it is, and how the effect controller treats that still has to be checked.

Extension gets its own field, m_fExtendedTime, and is not subtracted from the elapsed time. Letting the elapsed time go negative would work arithmetically, but it would make the number lie about what it measures. Update now compares against LastedTime plus the extension. For a tag nobody extends, the extension is zero and the comparison is the one made today, so three one-second calls against a LastedTime of 3 still end it on the third.

Renewal combined with extension needs a decision. Suppose LastedTime is 3, the tag has run for 1 second and is extended by 2, leaving 4. A renewal that blindly cleared both numbers would cut it to 3, an odd result for something meant to help the tag. So RefreshLifetime acts only when less than LastedTime remains. Here it leaves 4 alone; two seconds later 2 remain, and a renewal then brings it to 3 with the extension used up.

Holding is easy to follow with numbers as well. A tag with LastedTime 3 that has run for 1 second expires today on the second further one-second Update. When it is paused after that first second, any number of Update calls returns early, the elapsed time stays at 1 and RemainingTime stays at 2. After Resume, two one-second calls finish it. Renewing and extending are allowed during a pause, since they only alter the numbers and do not start the clock.

The remaining cases should do nothing quietly, which is how the class already treats calls that make no sense. Pause, RefreshLifetime and ExtendLifetime ignore an inactive tag, and Resume ignores one that is not paused. A zero or negative extension is ignored too, so the method cannot be used to shorten a tag. An infinite tag reports positive infinity as its remaining time, which makes renewal a natural no-op, yet it can still be paused, and that hides its loops.

Everything new must be cleared in _Reset, because the same actor can be started again. That means the pause flag, the extension, the recorded indices and the stored transform. Start calls _Reset before it stores the new transform, so the order is right. If the flag survived, a restarted tag would never count time; if the indices survived, a later Resume could play effects from the previous run. The position and raiser ID can stay as stale values, since Start overwrites them before they are used.

Tests should pin down that renewing keeps both a raised overlap and a registered callback, that a paused tag neither counts time nor becomes inactive, and that renewing an extended tag never lowers RemainingTime. They should also check that Start and Stop on a paused tag leave IsPaused false, and that expiry without any of the new calls falls on the same Update as before. For effects, a mix of one looping and one one-shot entry is enough to show that Resume replays only the loop. The comments on Update and on the loop list need to mention pausing, or they would mislead the next reader.

@@ -6,6 +6,9 @@
  * Dispose) goes through _Reset, which removes tracked loop effects, clears the time, drops overlap
  * listeners and restores the overlap to InitCount. Overlap listeners must therefore be registered
  * after Start, or they are lost.
+ * While a tag is active its lifetime can be held, continued, renewed or lengthened through Pause,
+ * Resume, RefreshLifetime and ExtendLifetime. None of these goes through _Reset, so the overlap
+ * and its listeners survive them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,10 @@
         private int m_iInstanceID;
         private float m_fTotalElapseTime;
         /// <summary>
+        /// Time granted to the current run on top of LastedTime.
+        /// </summary>
+        private float m_fExtendedTime;
+        /// <summary>
         /// The overlap count is wrapped in a notifier so registered callbacks hear about changes.
         /// With null data it starts at 0.
         /// </summary>
@@ -30,9 +37,19 @@
         private int m_iContextInstanceID;
         /// <summary>
         /// Only effects reported with a negative duration are kept here, because they do not end on
-        /// their own and must be removed in _Reset.
+        /// their own and must be removed in Pause and _Reset.
         /// </summary>
         private List<FXActor> m_listLoopFX = new List<FXActor>();
+        /// <summary>
+        /// Indices into the FXs of the tag data whose effects turned out to loop in Start. Resume
+        /// plays only these again, so one-shot effects are not repeated.
+        /// </summary>
+        private List<int> m_listLoopFXIndex = new List<int>();
+        private bool m_bPaused;
+        // Arguments of the last Start, kept so that Resume can play the looping effects again.
+        private Transform m_effectTrans;
+        private Vector3 m_effectPos;
+        private int m_iRasierID;
 
         protected CharactorTagActor()
         {
@@ -77,6 +94,27 @@
             }
         }
 
+        public bool IsPaused
+        {
+            get { return this.m_bPaused; }
+        }
+
+        /// <summary>
+        /// Time left before the running tag expires. An infinite tag reports positive infinity and
+        /// an inactive tag reports 0.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (null == m_data || this.m_state == TagActorSate.TagActorState_DeActive)
+                    return 0;
+                if (m_data.IsInfinite)
+                    return float.PositiveInfinity;
+                return Mathf.Max(0, m_data.LastedTime + this.m_fExtendedTime - this.m_fTotalElapseTime);
+            }
+        }
+
         public TriggerTagData Data
         {
             get { return this.m_data; }
@@ -104,6 +142,18 @@
                 return;
             this._Reset();
             this.m_state = TagActorSate.TagActorState_Active;
+            this.m_effectTrans = effectTrans;
+            this.m_effectPos = pos;
+            this.m_iRasierID = rasierID;
+            this._PlayEffects(effectTrans, pos, rasierID, false);
+        }
+
+        /// <summary>
+        /// Plays the effects of the tag data and keeps the looping ones. With bOnlyLoop set, only
+        /// the effects already known to loop are played.
+        /// </summary>
+        private void _PlayEffects(Transform effectTrans, Vector3 pos, int rasierID, bool bOnlyLoop)
+        {
             if (this.m_data.FXs.Count > 0)
             {
                 // The FX parameter comes from a pool and is shared by every effect played below.
@@ -123,16 +173,72 @@
                 }
                 for (int i = 0; i < this.m_data.FXs.Count; i++)
                 {
+                    if (bOnlyLoop && !this.m_listLoopFXIndex.Contains(i))
+                        continue;
                     float fEffectTime = 0;
                     FXActor actor = FXController.GetInstance().PlayEffect(this.m_data.FXs[i], param, out fEffectTime);
                     if (null != actor && fEffectTime < 0)
                     {
                         this.m_listLoopFX.Add(actor);
+                        if (!bOnlyLoop)
+                            this.m_listLoopFXIndex.Add(i);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Holds the lifetime of an active tag and removes its looping effects. The state stays
+        /// active, so the tag remains on the character and its overlap can still change.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.m_state == TagActorSate.TagActorState_DeActive || this.m_bPaused)
+                return;
+            this.m_bPaused = true;
+            this._RemoveLoopEffects();
+        }
+
+        /// <summary>
+        /// Continues a paused tag from the time it was held at and plays its looping effects again.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.m_bPaused)
+                return;
+            this.m_bPaused = false;
+            if (this.m_listLoopFXIndex.Count > 0)
+                this._PlayEffects(this.m_effectTrans, this.m_effectPos, this.m_iRasierID, true);
+        }
+
+        /// <summary>
+        /// Gives an active tag its full LastedTime again. A tag that has at least that much left,
+        /// because it was extended or is infinite, is not changed, so renewing never shortens it.
+        /// </summary>
+        public void RefreshLifetime()
+        {
+            if (this.m_state == TagActorSate.TagActorState_DeActive)
+                return;
+            if (this.RemainingTime < m_data.LastedTime)
+            {
+                this.m_fTotalElapseTime = 0;
+                this.m_fExtendedTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Lengthens the current run of an active tag. Zero and negative times are ignored.
+        /// </summary>
+        public void ExtendLifetime(float fTime)
+        {
+            if (this.m_state == TagActorSate.TagActorState_DeActive)
+                return;
+            if (fTime > 0)
+            {
+                this.m_fExtendedTime += fTime;
+            }
+        }
+
         public void Stop()
         {
             this._Reset();
@@ -141,18 +247,19 @@
         /// <summary>
         /// Example: with LastedTime 3 and three calls of 1 second each, the total reaches 3 on the
         /// third call and the tag resets to inactive, after which the manager removes it. Infinite
-        /// tags never expire here.
+        /// tags never expire here. A paused tag does not count time, and time granted by
+        /// ExtendLifetime is added to LastedTime.
         /// </summary>
         public void Update(float fElapseTime)
         {
             if (null == this.m_data)
                 return;
-            if (this.State == TagActorSate.TagActorState_DeActive)
+            if (this.State == TagActorSate.TagActorState_DeActive || this.m_bPaused)
                 return;
             if (!m_data.IsInfinite)
             {
                 this.m_fTotalElapseTime += fElapseTime;
-                if (this.m_fTotalElapseTime >= m_data.LastedTime)
+                if (this.m_fTotalElapseTime >= m_data.LastedTime + this.m_fExtendedTime)
                 {
                     this._Reset();
                     return;
@@ -201,15 +308,24 @@
             this.m_curOverlap.Value = this.m_data.InitCount;
         }
 
+        private void _RemoveLoopEffects()
+        {
+            for (int i = 0; i < this.m_listLoopFX.Count; i++)
+            {
+                FXController.GetInstance().RemoveLoopEffect(this.m_listLoopFX[i]);
+            }
+            this.m_listLoopFX.Clear();
+        }
+
         private void _Reset()
         {
-            for (int i = 0; i < this.m_listLoopFX.Count; i++)
-            {
-                FXController.GetInstance().RemoveLoopEffect(this.m_listLoopFX[i]);
-            }
-            this.m_listLoopFX.Clear();
+            this._RemoveLoopEffects();
+            this.m_listLoopFXIndex.Clear();
+            this.m_effectTrans = null;
+            this.m_bPaused = false;
 
             this.m_fTotalElapseTime = 0;
+            this.m_fExtendedTime = 0;
             // Listeners are removed before the value is reset, so no earlier callback is told
             // about the reset to InitCount.
             this.m_curOverlap.RemoveAllListener();
